Profile and payment replies are applied to whichever account is signed in when they arrive, not the one that asked. If someone logs out or signs in as another user while a refresh is running, the earlier user's nickname and avatar can be stored and announced under the new login. Signing in over an existing login also leaves the old profile showing until the new one loads, or indefinitely if that load fails.

Late replies should be ignored, and a login as a different user should start from the default profile. Logging in again as the same user should keep the profile.

SaveTokenInfo and RefreshMeInfo both ask EngineClient for the profile and then for the payment info. Each answer goes into the local provider, the profile is reread into the view model, and a user info change is raised. The only questions asked of a reply are whether it succeeded and whether it has data. Neither command asks whether the account that was signed in when the request went out is still signed in when the answer comes back.

That matters because every await is a gap in which the user can act. Logout is synchronous and can run in the middle of a refresh, and so can the first part of SaveTokenInfo, since it is a separate command from RefreshMeInfo. The class keeps the providers as the holder of state and its own fields as copies, so a late reply spoils the stored copy first and the visible one right after.

Take user "1001" with nickname "Lin", whose refresh is waiting on GetUsersMe. Lin logs out, and "2002" with nickname "Mo" logs in and gets a profile. Then Lin's reply arrives. Under the present lines it is successful and non-null, so UpdateMeInfoBatch stores "Lin", the reread puts "Lin" into Nickname, and the change is announced. The view model then pairs UserId "2002" with Lin's name and avatar, and that lasts until another profile fetch succeeds.

There is a second route to the same mix that needs no race. SaveTokenInfo does not require that nobody is logged in, and it never resets the profile. If "2002" signs in over "1001" and GetUsersMe fails, the profile update is skipped and Nickname stays "Lin". The payment fetch still runs, and when it succeeds the event carries the unchanged _userInfo, which is Lin's. Listeners are told about Mo's account with Lin's profile.

Both faults share one cause: nothing ties account data to the login it belongs to. I want that tie to be explicit and small. A private counter, _accountSession, goes up on every login and every logout. RefreshMeInfo copies it before its first request and compares after each reply. If the values differ, the method returns before touching the provider, the fields or the event bus.

The obvious alternative is to compare user ids, which the class already has. It is weaker, because the same user can log out and back in while a request is running, and the old reply would then pass as current. A counter also behaves well when nobody is logged in: if no login or logout happens during the request, the comparison holds and the reply is handled as it is today. An IsLogin check would have changed that case.

Cancelling the requests on logout is another option, and PushService's command is already cancelled that way. However, the two EngineClient calls are made here with no cancellation token, and I don't know that they accept one. Even with cancellation, a reply that has already completed can still be waiting to resume, so a check at the point of use would be needed anyway. I prefer the check alone.

The two commands hold the same fetch and store sequence twice, and a rule about stale replies should not have two copies that can drift. SaveTokenInfo therefore ends by awaiting RefreshMeInfo. The order stays profile first, payment second, and a failed profile fetch still lets the payment fetch go ahead. I call the method rather than the generated command, so a login's own fetch does not depend on whether a refresh command is already running.

When the first reply turns out to be stale, the method returns and never sends the payment request. That is a deliberate difference from the present flow. The request would probably go out under the new credentials or under none, and a new login runs its own RefreshMeInfo in any case. The second comparison, after GetUserPaymentInfo, covers a login change that falls between the two requests.

For the switch of user, SaveTokenInfo compares UserId with the incoming tokenInfo.UserId and resets the profile when they differ. I compare against the UserId property rather than _tokenInfo.UserId because the token object comes from the provider, and if the provider hands out a shared instance, UpdateBatch could already have changed it. The string in UserId is safe until InitTokenInfoFromLocal replaces it. Resetting before that call also means the new id is never shown beside the old name.

InitUserInfoToDefault is too broad for that reset, because it also clears the login flags and UserId. I split its profile half into ResetProfileToDefault, which also drops _userInfo so that the cached profile and the bound fields go together. InitUserInfoToDefault calls it, so start-up still reaches the same defaults. Logout then no longer needs its own line clearing _userInfo. Avatar and display name keep falling back to their constants.

With the new lines, Lin's refresh starts with session 0. Logging out makes the counter 1 and Mo's login makes it 2, so the late reply finds 0 against 2 and is dropped, leaving "Mo" in place. In the second example, "1001" differs from "2002", Nickname becomes null and _userInfo becomes null. If the profile fetch then fails and the payment fetch succeeds, the event carries null instead of Lin's profile, and listeners should probably be checked for coping with that.

Some limits are worth stating. A login as the same user keeps the profile, since the ids match, but still raises the counter, so an older refresh is dropped in favour of the one the login starts. The profile already stored in the provider is not wiped on a switch; whether null values passed to its batch update mean "clear" or "leave alone" still has to be checked, and I don't want to guess with saved data. The counter is a plain int, which is enough as long as these methods run on the UI thread, as they probably do. LoginHelper reads its login token from TokenInfo, whose meaning does not change.

Tests should hold a GetUsersMe reply open, log out, release it, and check that the provider received no profile write and that no payment request followed. The same test with a second login should end with the second user's nickname. Another should hold only the payment reply across a logout and expect no payment write. Two more should log in over an existing user with a failing profile fetch, once with a different id expecting defaults and once with the same id expecting the old nickname to remain.

@@ -5,7 +5,8 @@
  * The network commands call EngineClient, write successful results into the local providers first,
  * and then reread from them, so the providers hold the state and the view-model fields are copies.
  * Changes are announced as EventBusService events across processes; logging in starts the push
- * connection and logging out cancels it.
+ * connection and logging out cancels it. Each login and each logout opens a new account session;
+ * profile and payment replies that were requested under an earlier session are dropped.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -118,6 +119,13 @@
     public MeUserInfoResp? UserInfo => _userInfo;
 
     /// <summary>
+    /// Goes up on every login and logout. A request remembers the value it started under, and a
+    /// reply that finds another value here belongs to an earlier login. Comparing user ids would
+    /// not be enough, because the same user can log out and back in while a request is running.
+    /// </summary>
+    private int _accountSession = 0;
+
+    /// <summary>
     /// Order matters: InitUserInfoFromLocal reads IsLogin, which InitTokenInfoFromLocal sets, so
     /// the profile must load after the token.
     /// </summary>
@@ -138,6 +146,16 @@
         
         // 用户信息
         UserId = null;
+        ResetProfileToDefault();
+    }
+
+    /// <summary>
+    /// Puts the bound profile fields and the cached profile back to defaults. The login flags and
+    /// UserId are left alone, so a login as another user can drop the previous user's profile.
+    /// </summary>
+    private void ResetProfileToDefault()
+    {
+        _userInfo = null;
         // Avatar and display name fall back to constants instead of null, so bound views have
         // something to show before a profile loads.
         Avatar = Constants.DEFAULT_AVATAR;
@@ -285,7 +303,8 @@
 
     /// <summary>
     /// Backs SaveTokenInfoCommand: it stores every token field, recomputes the flags, announces the
-    /// login, then fetches the profile and the payment info one after the other.
+    /// login, then fetches the profile and the payment info one after the other. A login as a
+    /// different user first resets the profile, so the old one never shows under the new id.
     /// </summary>
     [RelayCommand]
     private async Task SaveTokenInfo(TokenInfoResp tokenInfo)
@@ -293,12 +312,33 @@
         App.GetService<IUserTokenReader, UserTokenProvider>()
             .UpdateBatch(tokenInfo.UserId, tokenInfo.Token, tokenInfo.Encrypt, tokenInfo.RegisterTime, tokenInfo.Phone,
                 tokenInfo.IsNew, tokenInfo.Debug);
+        // 新的登录会话, 此前发出的资料请求作废
+        _accountSession++;
+        // UserId still holds the previous login here; InitTokenInfoFromLocal replaces it below.
+        // Logging in again as the same user keeps the profile.
+        if (UserId != tokenInfo.UserId)
+            ResetProfileToDefault();
         // Must come before OnLogin, which checks IsLogin and sends _tokenInfo.
         InitTokenInfoFromLocal();
         OnLogin();
+        await RefreshMeInfo(); // 拉取用户信息和支付信息
+    }
+
+    /// <summary>
+    /// Backs RefreshMeInfoCommand and is the last step of SaveTokenInfo: it fetches the profile,
+    /// then the payment info, without touching the token state. A reply that arrives after a login
+    /// or logout is neither stored nor announced, and ends the refresh.
+    /// </summary>
+    [RelayCommand]
+    private async Task RefreshMeInfo()
+    {   
+        // Taken before the first await, so it names the login these requests are made for.
+        var session = _accountSession;
         // If the profile fetch fails, its update is skipped, but the payment fetch below still
         // runs.
         var userInfoResp = await App.GetService<EngineClient>().GetUsersMe(); // 获取用户信息
+        // The payment request is skipped too: a newer login runs its own refresh.
+        if (session != _accountSession) return;
         var userInfo2 = userInfoResp.Data;
         if (userInfoResp.IsSuccess && userInfo2 != null)
         {
@@ -317,43 +357,8 @@
         // Payment info is kept only in the provider; no field here holds it, and the event carries
         // the unchanged _userInfo.
         var paymentResp = await App.GetService<EngineClient>().GetUserPaymentInfo();
-        var payment2 = paymentResp.Data;
-        if (paymentResp.IsSuccess && payment2 != null)
-        {
-            App.GetService<IUserInfoReader, UserInfoProvider>().UpdatePaymentInfoBatch(
-                cumulativeOrder: payment2.CumulativeOrder,
-                cumulativePayment: payment2.CumulativePayment,
-                lastOrderTime: payment2.LastOrderTime,
-                firstOrderTime: payment2.FirstOrderTime
-            );
-            OnUserInfoChange();
-        }
-    }
-
-    /// <summary>
-    /// Backs RefreshMeInfoCommand: the same profile and payment fetches as SaveTokenInfo, without
-    /// touching the token state.
-    /// </summary>
-    [RelayCommand]
-    private async Task RefreshMeInfo()
-    {   
-        var userInfoResp = await App.GetService<EngineClient>().GetUsersMe(); // 获取用户信息
-        var userInfo2 = userInfoResp.Data;
-        if (userInfoResp.IsSuccess && userInfo2 != null)
-        {
-            App.GetService<IUserInfoReader, UserInfoProvider>().UpdateMeInfoBatch(
-                nickname: userInfo2.Nickname,
-                avatar: userInfo2.Avatar,
-                intro: userInfo2.Intro,
-                verifiedAuthor: userInfo2.VerifiedAuthor,
-                verifyStatus: userInfo2.VerifyStatus,
-                wallpapers: userInfo2.Wallpapers,
-                wallpapersDisplay: userInfo2.WallpapersDisplay
-            );
-            InitUserInfoFromLocal();
-            OnUserInfoChange();
-        }
-        var paymentResp = await App.GetService<EngineClient>().GetUserPaymentInfo();
+        // The login can also change between the two requests.
+        if (session != _accountSession) return;
         var payment2 = paymentResp.Data;
         if (paymentResp.IsSuccess && payment2 != null)
         {
@@ -415,10 +420,12 @@
         // clears the stored id and token, then gets a visitor token.
         if (!IsLogin) return;
         App.GetService<PushService>().ConnectCommand.Cancel();
+        // 会话结束, 退出后才到达的资料响应作废
+        _accountSession++;
         App.GetService<EngineClient>().LogoutToken();
+        // Also drops the cached _userInfo.
         InitUserInfoToDefault();
         _tokenInfo = null;
-        _userInfo = null;
         // Clears the provider's stored credentials as well as the cached _tokenInfo.
         App.GetService<IUserTokenReader, UserTokenProvider>().UserId = null;
         App.GetService<IUserTokenReader, UserTokenProvider>().Token = null;
